The weight check for items only answers yes or no. When a net weight is rejected, the caller cannot tell whether it was too light or too heavy without repeating the minimum, maximum and tolerance arithmetic, and a second copy of that rule can drift from the first. Callers should be able to ask whether a weight is below, within or above an item's tolerated range, without needing a repository or an instance of the business class. The existing yes/no check must keep its signature and give the same answers as today, inclusive limits included.

ValidarPesoMedio compares the net weight with QtMinimo less QtToleranciaInferior and with QtMaximo plus QtToleranciaSuperior, joins the two comparisons with a logical and, and returns the result. At that moment the method knows which limit was broken, but the and folds both failures into the same false. That is the whole gap: the information exists inside the expression and is lost on the way out.

It matters because the two failures call for different reactions. A light package and a heavy one are probably corrected in different ways on the production side, and a message that only says the weight is out of range leaves the operator guessing. ProducaoBusiness already branches on a false from this check, so it is a natural place to want the side. Today it would have to rebuild the limits from the four Item properties to get it, including the detail that both ends are inclusive.

I want a three-way answer, so I am adding an enum, SituacaoPesoMedio, with AbaixoDoMinimo, DentroDaFaixa and AcimaDoMaximo, and a method, ClassificarPesoMedio, that returns it. The values are -1, 0 and 1, in the manner of a comparison result, which also makes the enum's default the in-range value instead of one of the failures. Returning a signed difference was the other candidate, since it would carry the amount too. But then every reader has to remember what the sign means, and the need here is the side. Two separate booleans would allow combinations that make no sense to a caller.

The method is public and static. It reads only its two arguments, so requiring a constructed ItemBusiness with its repository would be an artificial demand. It also matters that the class implements IItemBusiness: extending that contract would oblige any other implementation, test doubles included, to follow. A static member leaves the contract alone, and code that holds only the interface can still reach the rule through the class. If injected callers later prefer it on the interface, that can be a separate step.

The limits should live in one place, so ValidarPesoMedio becomes a test for DentroDaFaixa on the classified result. I keep the two comparisons in their present positive form, at least the lower limit and at most the upper one, and negate the first result afterwards. That way the yes/no answer is true exactly when both comparisons hold, as it is now. The comment with the worked example moves along with the arithmetic it explains, and the header comment gains a mention of the side.

Take the item from that comment: minimum 10 with lower tolerance 0.5, maximum 12 with upper tolerance 0.3. A weight of 9.4 gives false today, and so does 12.31, with nothing to separate them. With the change, 9.4 classifies as AbaixoDoMinimo and 12.31 as AcimaDoMaximo, while ValidarPesoMedio still returns false for both. The edges 9.5 and 12.3 classify as DentroDaFaixa and still validate as true.

One odd case needs a decision. If an item's data is inconsistent, say minimum 10, maximum 0 and no tolerances, a weight of 5 breaks both limits at once. The yes/no check returns false, and that stays. The classification has to choose, and it reports the lower limit because that is tested first; I say so in a comment. An item with a maximum of zero gets no special treatment: ProducaoBusiness already skips the check unless QtMaximo is above zero, and that policy belongs to the caller, so anyone using the classification directly has to apply it as well.

Tests should pin the three outcomes and both inclusive edges: 9.4, 9.5, 12.3 and 12.31 against the example item cover them. One more case with the inverted range fixes the precedence of the lower limit. The existing assertions on ValidarPesoMedio, which build ItemBusiness with a null repository, should continue to hold, because the static call never touches the repository.

@@ -1,7 +1,7 @@
 /*
  * Business layer for items that hands lookups of items, default weights, item ranges and validity
  * dates to an injected IItemRepository. It adds a not-found check on single-item lookup and an
- * in-memory weight-range check that needs no repository call.
+ * in-memory weight-range check, able to tell which limit was broken, that needs no repository call.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Entity;
@@ -12,6 +12,16 @@
 
 namespace JALBEREX.Core.Domain.Business
 {
+    /// <summary>
+    /// Posição de um peso em relação à faixa do item, já consideradas as tolerâncias
+    /// </summary>
+    public enum SituacaoPesoMedio
+    {
+        AbaixoDoMinimo = -1,
+        DentroDaFaixa = 0,
+        AcimaDoMaximo = 1
+    }
+
     public class ItemBusiness : BaseBusiness, IItemBusiness
     {
         /// <summary>
@@ -55,15 +65,32 @@
         }
 
         /// <summary>
+        /// Informa se o peso líquido está abaixo, dentro ou acima da faixa do item
+        /// </summary>
+        public static SituacaoPesoMedio ClassificarPesoMedio(Item item, decimal qtPesoLiquido)
+        {
+            // Both bounds are inclusive and widened by the tolerances; e.g. QtMinimo 10,
+            // QtToleranciaInferior 0.5, QtMaximo 12, QtToleranciaSuperior 0.3 accept 9.5 through
+            // 12.3, so 12.31 is above the range.
+            var atingeMinimo = qtPesoLiquido >= (item.QtMinimo - item.QtToleranciaInferior);
+            var respeitaMaximo = qtPesoLiquido <= (item.QtMaximo + item.QtToleranciaSuperior);
+
+            // With an inverted range a weight can break both bounds; the lower one is reported.
+            if (!atingeMinimo)
+            {
+                return SituacaoPesoMedio.AbaixoDoMinimo;
+            }
+
+            return respeitaMaximo ? SituacaoPesoMedio.DentroDaFaixa : SituacaoPesoMedio.AcimaDoMaximo;
+        }
+
+        /// <summary>
         /// Valida se o peso líquido está dentro da faixa mínima e máxima do item
         /// </summary>
         public bool ValidarPesoMedio(Item item, decimal qtPesoLiquido)
         {
-            // Both bounds are inclusive and widened by the tolerances; e.g. QtMinimo 10,
-            // QtToleranciaInferior 0.5, QtMaximo 12, QtToleranciaSuperior 0.3 accept 9.5 through
-            // 12.3, so 12.31 fails.
-            return qtPesoLiquido >= (item.QtMinimo - item.QtToleranciaInferior)
-                && qtPesoLiquido <= (item.QtMaximo + item.QtToleranciaSuperior);
+            // The bounds are kept only in ClassificarPesoMedio, so both answers always agree.
+            return ClassificarPesoMedio(item, qtPesoLiquido) == SituacaoPesoMedio.DentroDaFaixa;
         }
     }
 }
